The length checks cover only the sender's name, the receiver's name and the attention-to name. A sender's company name, a receiver's phone number or a package contents description that is too long for a carrier passes unnoticed and can only fail once the shipment is sent.

Carriers should be able to hold each of these three to their own limit, with the same wording and counting as the name checks. Empty values pass. Overlong descriptions give one message that says which packages are at fault. Existing checks must keep their results and messages.

The length checks I have today each cover one person-type name. The sender's name, the receiver's name and the attention-to name are trimmed, compared with maxLength using a strict greater-than, and reported through the caller's list with the limit and the actual length. That part works, and a name of exactly maxLength characters passes. The gap is in what is never measured.

Three other free-text values on the shipment are already used by the rules here but have no length rule: SenderCompanyName, ReceiverPhone and the ContentsDescription of each package. Carriers probably limit these as well, since they end up on the same labels and forms. A value that is too long goes through validation silently, so the user probably learns of it only from the carrier's response, at a point where the other problems can no longer be reported together with it.

Take a sender called "Ann" with a company name of 40 characters, checked against a limit of 35. Under the present lines the sender rule measures only the name, gets 3, adds nothing and returns true. With the new company rule called as well, the list gains "The sender's company name is greater than the max length allowed by the service. Max length:35 Length:40" and that rule returns false. The sender's name rule still returns true for the same shipment.

The tempting shortcut is to measure the company name inside ValidateSenderNameLength. I don't want that. Callers already run that rule with limits of 35 and 47, and they would start rejecting shipments they accept now, with a limit that was chosen for the name and may not be the carrier's limit for a company. A separate rule with its own maxLength lets each carrier opt in with the right number, and leaves today's callers with exactly what they have.

The same reasoning applies to the phone number. One caller already runs ValidateReceiversPhoneNotMissing, which takes no limit, so bolting a length onto it would either need an extra parameter or an invented default. A separate length rule is cleaner, and it lets a carrier limit a phone number without making it compulsory. I count the characters as entered after trimming, punctuation included, because I have no basis for deciding which symbols a given carrier strips.

Empty values should pass in all three new rules. The attention-to rule sets the precedent: it returns true when AttentionToName is empty and only measures a value that is there. Whether a company name, phone or description must be present is a different question from whether it fits, and mixing them would give the user two messages for one mistake when a caller runs both kinds of rule.

Descriptions need more thought, because a shipment can hold several packages. The header promises that a failing rule adds one readable message, so adding one per overlong description would break that. Reporting only the first offender would keep the promise but make the user fix packages one at a time, which is against the point of reporting every problem at once. So I collect all the offenders and list their positions in a single message, counting from 1 because a person reads it.

With three packages whose descriptions have 10 characters, 60 characters and nothing, and a limit of 35, no present length rule looks at them. The new rule returns false and adds "The contents description is greater than the max length allowed by the service. Max length:35 Package:2". If the third had 50 characters instead, the ending would be "Package:2, 3". I leave out the individual lengths there, since several numbers beside several positions would be hard to read.

A shipment without packages passes the description length rule straight away, by testing PackageCount before touching Packages. I also don't tie this rule to international shipments. A limit on a text field applies whenever the text is sent, and a carrier that only sends descriptions abroad can decide when to call it.

Adding two more single-value checks would mean five copies of the same comparison and the same message, differing only in the subject. I would rather have one private helper that trims once, compares and reports, and let the three existing name rules go through it too. That is what guarantees the same counting and the same wording everywhere. The remark about trimming moves to the helper, where it is true for every caller of it, and the header gains a sentence saying so.

Routing the existing rules through the helper must not alter their output. The helper takes the full subject, such as "The attention to name", and appends the same text, limit and length in the same order. A receiver's name of 50 characters against 47 yields "The receiver's name is greater than the max length allowed by the service. Max length:47 Length:50" before and after. A null sender's name that gets as far as the length comparison throws on Trim now and still does in the helper; changing that is a separate question.

Nothing outside has to change for this to compile, because all current signatures stay and the new rules have names of their own. It does mean that no carrier benefits until its service calls the new rules with its own limits. Those numbers have to be checked against each carrier's documentation, so I don't guess them here.

Tests should pin the boundary for each new rule: exactly maxLength passes, one more fails, and surrounding blanks don't count. They should also cover an empty value passing with no message, a shipment with no packages passing, and two overlong descriptions producing one message with both positions in order. For the three existing name rules, a check of the full message text would guard the shared wording.

@@ -3,7 +3,7 @@
  * shipment passes, and on failure it adds one readable message and returns false. Because failures
  * are reported through the caller's list, the caller can run several rules in a row and report
  * every problem at once. Each rule looks at the shipment on its own and keeps no state, so the
- * rules can run in any order.
+ * rules can run in any order. Every length rule counts characters after trimming the value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,19 @@
         return false;
       }
 
-      // Length is counted after trimming, so "  Ann  " counts as 3 characters against maxLength.
-      if (shipment.SenderName.Trim().Length > maxLength)
-      {
-        errors.Add("The sender's name is greater than the max length allowed" +
-                   " by the service. Max length:" + maxLength +
-                   " Length:" + shipment.SenderName.Trim().Length);
-        return false;
-      }
+      return FitsMaxLength(shipment.SenderName, "The sender's name", maxLength, errors);
+    }
 
-      return true;
+    /// <summary>
+    /// Holds the sender's company name to its own limit, separate from the limit for the person
+    /// name. An empty company name passes.
+    /// </summary>
+    public static bool ValidateSenderCompanyNameLength(ShipmentInformation shipment,
+      int maxLength, IList<string> errors)
+    {
+      if (shipment.SenderCompanyName.Empty()) return true;
+
+      return FitsMaxLength(shipment.SenderCompanyName, "The sender's company name", maxLength, errors);
     }
 
     public static bool ValidateReceiversNameLength(ShipmentInformation shipment,
@@ -49,15 +52,7 @@
         return false;
       }
 
-      if (shipment.ReceiverName.Trim().Length > maxLength)
-      {
-        errors.Add("The receiver's name is greater than the max length allowed" +
-                   " by the service. Max length:" + maxLength + 
-                   " Length:" + shipment.ReceiverName.Trim().Length);
-        return false;
-      }
-
-      return true;
+      return FitsMaxLength(shipment.ReceiverName, "The receiver's name", maxLength, errors);
     }
 
     public static bool ValidateAttentionToNameLength(ShipmentInformation shipment,
@@ -67,15 +62,7 @@
       // held to maxLength.
       if (shipment.AttentionToName.Empty()) return true;
 
-      if (shipment.AttentionToName.Trim().Length > maxLength)
-      {
-        errors.Add("The attention to name is greater than the max length allowed" +
-                   " by the service. Max length:" + maxLength +
-                   " Length:" + shipment.AttentionToName.Trim().Length);
-        return false;
-      }
-
-      return true;
+      return FitsMaxLength(shipment.AttentionToName, "The attention to name", maxLength, errors);
     }
 
     public static bool ValidateReceiversPhoneNotMissing(ShipmentInformation shipment,
@@ -90,6 +77,15 @@
       return true;
     }
 
+    public static bool ValidateReceiversPhoneLength(ShipmentInformation shipment,
+      int maxLength, IList<string> errors)
+    {
+      // Only the length is checked here, so an empty phone number passes.
+      if (shipment.ReceiverPhone.Empty()) return true;
+
+      return FitsMaxLength(shipment.ReceiverPhone, "The destination's phone number", maxLength, errors);
+    }
+
     public static bool ValidateInternationalShipmentHasDescription(ShipmentInformation shipment,
       IList<string> errors)
     {
@@ -101,6 +97,32 @@
       if ((shipment.PackageCount == 0) || shipment.Packages.All(p => p.ContentsDescription.Empty()))
       {
         errors.Add("The shipment contents description has not been defined.");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the contents description of every package to maxLength. All packages that are over
+    /// the limit are named in one message, counted from 1. An empty description passes.
+    /// </summary>
+    public static bool ValidatePackageDescriptionsLength(ShipmentInformation shipment,
+      int maxLength, IList<string> errors)
+    {
+      if (shipment.PackageCount == 0) return true;
+
+      var tooLong = shipment.Packages
+        .Select((p, i) => new { Number = i + 1, Description = p.ContentsDescription })
+        .Where(d => !d.Description.Empty() && (d.Description.Trim().Length > maxLength))
+        .Select(d => d.Number.ToString())
+        .ToArray();
+
+      if (tooLong.Length > 0)
+      {
+        errors.Add("The contents description is greater than the max length allowed" +
+                   " by the service. Max length:" + maxLength +
+                   " Package:" + string.Join(", ", tooLong));
         return false;
       }
 
@@ -138,6 +160,23 @@
       return true;
     }
 
+    // Length is counted after trimming, so "  Ann  " counts as 3 characters against maxLength.
+    // The subject starts the message, for example "The sender's name".
+    private static bool FitsMaxLength(string value, string subject, int maxLength,
+      IList<string> errors)
+    {
+      int length = value.Trim().Length;
+      if (length > maxLength)
+      {
+        errors.Add(subject + " is greater than the max length allowed" +
+                   " by the service. Max length:" + maxLength +
+                   " Length:" + length);
+        return false;
+      }
+
+      return true;
+    }
+
   }
 
 }
